When this model's SNMP page total comes back as zero or lower, the device gets no overall total counter at all, and the reading is dropped without a word. Yet the product-usage document already in hand states the total impressions of each printer subunit, and the mono counters are filled from it. The overall total should then come from those figures, so that the device does not lose its main counter. A positive SNMP value must still win, and a total that would cover only some of the subunits must not be reported. Everything else stays as it is.

LoadCountersList takes the overall total from one place only: the SNMP value behind OIDGeneral. It puts that value in counterImpTotal.Total and hands the counter to Statistic.AddCounter only when it is above zero. If the value is zero or negative, nothing else is tried and the TotalPPM counter is simply absent from that reading.

That is awkward because the same method has a second source of the same kind of figure. The document in xmlDoc is already loaded, and for each PrinterSubunit node the loop reads dd:TotalImpressions into counterMono.Total. So a device whose SNMP value is unusable can deliver a perfectly good PPMMono counter with a total in it, while the TotalPPM counter is missing. Anything that relies on the overall total would then probably see a gap.

I want the document to act as a fallback, not as a replacement. The SNMP value is what TotalPPM reports today, and the two sources may well differ by some pages, since the document is fetched at construction and the SNMP value is read when the counters are loaded. Switching the source for healthy devices could make the reported total jump. So the sum is only calculated when the SNMP value is not above zero, and a positive value goes through exactly as it does now.

Two values show the difference. Suppose the SNMP value is 0 and the only subunit states 18250 total impressions. Under the present lines the check on counterImpTotal.Total fails and no TotalPPM counter is added, though the mono counter carries 18250. Under the new lines the total becomes 18250, passes the same check and is added. If the SNMP value is 18300 instead, the fallback is not entered and TotalPPM is 18300 both before and after.

The simplest alternative is to add up counterMono.Total inside the existing loop and add the overall counter afterwards. I prefer not to, because the total is now added ahead of the subunit counters and that order would then depend on which source supplied it. A small separate method called within the total's own region keeps the order fixed and keeps the decision about the source next to the SNMP read. The price is a second walk over the subunit nodes, only in the fallback case, on a document that is already in memory.

A subunit without a usable figure needs care. The mono read converts the InnerText of the selected node directly, so a missing element throws there. If the summing did the same, it would throw before the loop starts, and any subunit standing ahead of the faulty one would lose counters that it gets today. The summing therefore checks the node and uses int.TryParse. It never raises a failure of its own for such a node, and the loop afterwards behaves as it does now, including the exception.

The next question is what to return in that case. Skipping the bad subunit and summing the others would give a number that looks valid but is too low, and a total that drops between readings is worse than one that is missing. So one unreadable subunit makes the whole sum zero. With a first subunit at 18250 and a second lacking the element, the result is 0 and not 18250. The existing check for a value above zero then keeps the counter out, as today. A document with no subunits also sums to zero and ends the same way.

The subunit path and the total element name would now be needed in two places each. I give them names as private constants and use them in both the summing and the loop, so the fallback cannot drift away from what the per-subunit counters read. The strings keep their exact content, and each is still resolved through the namespace manager that knows its prefix. The opening comment also has to tell where the total comes from when SNMP gives nothing useful.

On the calling side, the class is created with just the printer device, and another model class derives from it. The constructor and the override keep their signatures, so both go on compiling, and the derived model probably gains the fallback too by inheritance. One thing still has to be checked: how SnmpHelper.GetResponseInt32 reports a device that does not answer. If it returns zero or a negative number, the fallback covers it; if it throws, the method ends there as it does now, and I leave that alone.

A test should pin down four cases: a positive SNMP value is used unchanged even when the document disagrees; a zero and a negative value both lead to the document's figure; two subunits of 18250 and 400 give 18650; and one unreadable subunit leaves the TotalPPM counter out. It should also confirm that TotalPPM is still added before the subunit counters when the fallback supplies it.

@@ -3,7 +3,9 @@
  * constructor, together with a total taken from the OIDGeneral SNMP value. After the base supply
  * loader runs, every supply's serial number is cleared. For each PrinterSubunit node,
  * LoadCountersList adds mono, A4-equivalent and duplex counters. The total, mono and A4 counters
- * are added only when their Total is above zero, while the duplex counter is always added.
+ * are added only when their Total is above zero, while the duplex counter is always added. If the
+ * SNMP value is not above zero, the total is summed from the TotalImpressions of the subunits, and
+ * it is left out when any subunit has no readable value there.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,17 @@
         /// and not at the time LoadCountersList runs.
         /// </summary>
         XmlDocument xmlDoc;
+
+        /// <summary>
+        /// Path of the printer subunits; needs the manager that knows the "pudyn" prefix.
+        /// </summary>
+        private const string PrinterSubunitPath = "/pudyn:ProductUsageDyn/pudyn:PrinterSubunit";
+
+        /// <summary>
+        /// Total impressions, relative to a subunit; needs the manager that knows the "dd" prefix.
+        /// </summary>
+        private const string TotalImpressionsPath = "dd:TotalImpressions";
+
         public HPColorLaserJetMFPM476dw(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -40,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the total impressions of every printer subunit in the product-usage document.
+        /// Returns zero when any subunit has no readable value, because a partial sum would
+        /// understate the total of the device.
+        /// </summary>
+        private int SumSubunitImpressions(XmlNamespaceManager subunitNamespaces, XmlNamespaceManager impressionsNamespaces)
+        {
+            int sum = 0;
+            foreach (XmlNode subunit in xmlDoc.SelectNodes(PrinterSubunitPath, subunitNamespaces))
+            {
+                XmlNode impressions = subunit.SelectSingleNode(TotalImpressionsPath, impressionsNamespaces);
+                int subunitTotal;
+                // Nothing is thrown here, so the counters of the other subunits are still loaded.
+                if (impressions == null || !int.TryParse(impressions.InnerText, out subunitTotal))
+                {
+                    return 0;
+                }
+                sum += subunitTotal;
+            }
+            return sum;
+        }
+
         public override void LoadCountersList()
         {
             XmlNamespaceManager xmlns = new XmlNamespaceManager(xmlDoc.NameTable);
@@ -53,19 +88,26 @@
             #region ImpressaoTotal
             Counter counterImpTotal = new Counter(CounterType.TotalPPM);
             counterImpTotal.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+            if (counterImpTotal.Total <= 0)
+            {
+                // SNMP gave no usable total. The document states the impressions of each subunit,
+                // as they were when it was fetched, so their sum stands in for it.
+                counterImpTotal.Total = SumSubunitImpressions(xmlns, xmlns1);
+            }
+            // Still zero here means that neither source had a usable total.
             if (counterImpTotal.Total > 0)
             {
                 Statistic.AddCounter(_printerDevice, counterImpTotal);
             }
             #endregion
 
-            foreach (XmlNode XMLsubUnit in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xmlns))
+            foreach (XmlNode XMLsubUnit in xmlDoc.SelectNodes(PrinterSubunitPath, xmlns))
             {
                 #region ImpressoesMono
                 Counter counterMono = new Counter(CounterType.PPMMono);
                 // Total, Mono and Color are each taken from their own XML element; Total is not
                 // recomputed from the parts.
-                counterMono.Total = Convert.ToInt32(XMLsubUnit.SelectSingleNode("dd:TotalImpressions", xmlns1).InnerText);
+                counterMono.Total = Convert.ToInt32(XMLsubUnit.SelectSingleNode(TotalImpressionsPath, xmlns1).InnerText);
                 counterMono.Mono = Convert.ToInt32(XMLsubUnit.SelectSingleNode("dd:MonochromeImpressions", xmlns1).InnerText);
                 counterMono.Color = Convert.ToInt32(XMLsubUnit.SelectSingleNode("dd:ColorImpressions", xmlns1).InnerText);
                 if (counterMono.Total > 0)
